Equipment labels that already exist in the drawing keep the text height they were created with. When the text height setting changes, new labels use the new size and old ones do not, so the sheet ends up mixed.

Every kept label should take the current height on the next sync, with its arrow and landing gap in proportion, as on new labels. A height set by hand on one label gives way to the setting. A label someone has dragged aside must still count as placed by hand after any refresh, whether of height, text, mask or position.

The height `h` comes from `s.U(s.TextHeightM)` once per pass, and its comment says that size estimates and new labels share it. Kept labels are left out. The condition that decides whether a kept label is refreshed looks at the contents, the slide of the pole, the background mask and the text width, and never at the height. Even when one of those triggers, the block writes contents, width and mask and leaves the height alone. So a label made at one height stays at it for good.

There is a second effect. The rectangle of a kept label is computed with `TextSize` from the current `h`, not from the height the label really has. After the setting changes, the estimate describes text of the new size while the drawing shows the old one. Bringing the label to `h` makes the estimate and the drawing agree again, without touching the estimate itself.

Take a label created at `h` = 2: arrow 1.6, landing gap 0.6. The setting is raised so that `h` = 3, and the pole, the text and the mask are unchanged. Under the present condition nothing fires and the label stays at 2, while a new label beside it gets 3, with arrow 2.4 and gap 0.9. With a height comparison in the condition, |2 − 3| exceeds the tolerance, the block runs, and the old label ends at 3, 2.4 and 0.9 as well.

I compare `keep.TextHeight` rather than the height of the `MText` copy, because the leader's own property is what creation sets explicitly and what the refresh will set. Reading back the same property that was written should keep the check quiet on the next pass. The tolerance is 1e-9, as for the slide and the width. Erasing and recreating labels whose height is off would also give the right size, but it would throw away their positions, so updating in place is the better route.

The arrow and the gap have to follow, otherwise a label enlarged from 2 to 3 would keep the small arrow. Creation holds the factors 0.3 and 0.8 inline. Repeating them in the refresh would invite the two paths to drift apart, so I put the leader's height, gap and arrow into one small helper and call it from both. The `MText` height is set separately, before the mask is applied and before the text is handed to the leader.

Order matters in the refresh. `moved` is computed from the old text location before anything changes, and changing the gap or the height of a leader may probably nudge its text. I therefore scale the leader after assigning `MText` and before `TextLocation = moved`, so the location has the last word. On creation `TextLocation` is likewise assigned after the leader has been sized.

The less obvious part is the placement record. Today the refresh overwrites `InstallRehome` and `InstallRehomeY` with the moved location whenever the first key is present, without asking whether the text was on that spot beforehand. Say the record is (100, 50) and someone drags the label to (130, 50). If the contents then change, the record becomes (130, 50), and `keepSaved` right after it is true. The label now passes for one the program placed, which probably makes it eligible for automatic re-placement. That is already a flaw for text changes, but a height change refreshes all labels at once, so it would strip every hand placement in the drawing in one pass.

So I judge the label before the update, with the same test `keepSaved` uses: a record exists and both coordinates are within 1e-6. Only then is the record rewritten. In the example the record stays at (100, 50), the difference in X is 30, and `keepSaved` stays false. A label that was on its record behaves as before, including when its pole moves, because the record follows the text. Since the test is needed twice, it becomes a helper too. A dragged label whose pole moves keeps its old record, which could match again only if the shift happened to cancel the drag exactly; I accept that.

No signature changes. The palette calls `Sync` with the settings it has just filled in, and the diagnostic command and the distribution board call it with the same three arguments, so they get the new behaviour without any work. The xdata keys and their format stay as they are, and existing drawings need no migration. One visible consequence is that a height edited by hand on a single label is reset, which is consistent with how contents and width are already treated.

A test should create a label, change the height setting, sync, and check the height, arrow and gap against a freshly created label; a second sync should alter nothing. Another should drag a label, change the height and separately the text, and check that the record still holds the old spot and the label stays where it was dropped. A third should move the pole of an undragged label and check that record and text location still agree.

@@ -4,7 +4,7 @@
  * installations and from automatically added ones, sorts them by position number and removes
  * duplicates; Contents joins them into leader text. Rebuild, run through Sync, first indexes
  * existing labels by the pole linked in their xdata and erases orphans and duplicates. It then
- * updates each kept label (text, mask, following a moved pole, re-placing on overlap) or creates a
+ * updates each kept label (text, height, mask, following a moved pole, re-placing on overlap) or creates a
  * new one at a free spot. Placed rectangles accumulate during the pass, so each placement depends
  * on the labels handled before it.
  */
@@ -217,7 +217,7 @@
 
         if (wanted.Count == 0) return;
 
-        // Text height in drawing units, shared by size estimates and new labels.
+        // Text height in drawing units, shared by size estimates, new labels and kept ones.
         var h = s.U(s.TextHeightM);
         var style = Labels.EnsureTextStyle(tr, db);
         // Model space is reopened for write lazily, only when a new label is actually created.
@@ -240,9 +240,13 @@
                     ReadDouble(stored, NzStore.Anchor.Y, pole.Position.Y), pole.Position.Z);
                 var slide = pole.Position - anchorP;     // опора переехала — подпись едет с ней
                 var mt = keep.MText;
+                // Judged before the update moves anything, so a label dragged by hand is not taken
+                // for one at its saved spot afterwards.
+                var wasSaved = AtSavedSpot(stored, keep.TextLocation);
                 // A width above zero also triggers an update, which resets the width to 0 so the
-                // text is not wrapped.
-                if (mt.Contents != content || slide.Length > 1e-9 || mt.BackgroundFill != s.LabelMasks || mt.Width > 1e-9)
+                // text is not wrapped. So does a height other than the one in the settings.
+                if (mt.Contents != content || slide.Length > 1e-9 || mt.BackgroundFill != s.LabelMasks || mt.Width > 1e-9
+                    || Math.Abs(keep.TextHeight - h) > 1e-9)
                 {
                     keep.UpgradeOpen();
                     // The text keeps its offset from the pole: new location is the old one plus
@@ -250,8 +254,11 @@
                     var moved = keep.TextLocation + slide;
                     mt.Contents = content;
                     mt.Width = 0;
+                    mt.TextHeight = h;
                     HouseLabels.ApplyLabelMask(mt, s.LabelMasks);
                     keep.MText = mt;
+                    // Before the location is set, so that resizing cannot shift the text.
+                    ScaleToText(keep, h);
                     keep.TextLocation = moved;
                     // The vertex index comes from stored xdata, default 0; any exception is
                     // ignored so the rest of the update still runs.
@@ -259,9 +266,10 @@
                     stored.Remove(NzStore.AnchorCap); stored.Remove(NzStore.AnchorCapY);   // устаревшие имена
                     stored[NzStore.Anchor.X] = FormatNumber(pole.Position.X);
                     stored[NzStore.Anchor.Y] = FormatNumber(pole.Position.Y);
-                    // The placement record is refreshed only if present, so it keeps matching the
-                    // moved text and the label still counts as at its saved spot.
-                    if (stored.ContainsKey(NzStore.InstallRehome))
+                    // The placement record follows the text only if the label was on it before the
+                    // update; a label dragged by hand keeps its old record and so still counts as
+                    // placed by hand.
+                    if (wasSaved)
                     {
                         stored[NzStore.InstallRehome] = FormatNumber(moved.X);
                         stored[NzStore.InstallRehomeY] = FormatNumber(moved.Y);
@@ -272,11 +280,7 @@
 
                 // Полка стоит на месте, сохранённом при укладке.
                 var where = keep.TextLocation;
-                // True only when a placement record exists and the text sits on it within 1e-6; a
-                // missing key reads as NaN, which fails both comparisons.
-                var keepSaved = stored.ContainsKey(NzStore.InstallRehome)
-                    && Math.Abs(ReadDouble(stored, NzStore.InstallRehome, double.NaN) - where.X) < 1e-6
-                    && Math.Abs(ReadDouble(stored, NzStore.InstallRehomeY, double.NaN) - where.Y) < 1e-6;
+                var keepSaved = AtSavedSpot(stored, where);
                 var nbSize = InstallLabels.TextSize(content.Split(Styles.LineBreak), h, 0);
                 var nbW = nbSize.W;
                 var nbH = nbSize.H;
@@ -338,12 +342,9 @@
                 if (System.Math.Abs(DrawingMath.GetTextAngle(mtxt)) > 1e-12) ml.TextAngleType = TextAngleType.InsertAngle;
                 ml.MText = mtxt;
                 ml.TextStyleId = style;
-                ml.TextHeight = h;
                 ml.EnableLanding = true;
                 ml.EnableDogleg = false;
-                // Gap and arrow scale with text height: 0.3·h and 0.8·h.
-                ml.LandingGap = h * 0.3;
-                ml.ArrowSize = h * 0.8;
+                ScaleToText(ml, h);
                 // The layer is ensured with color index 7.
                 ml.LayerId = Drawing.EnsureLayer(db, tr, Styles.Layers.InstallLabels, 7);
                 ml.SetTextAttachmentType(TextAttachmentType.AttachmentMiddleOfTop, LeaderDirectionType.LeftLeader);
@@ -375,6 +376,23 @@
             && !(corner.Y < box.MinPoint.Y)
             && !(corner.Y - height > box.MaxPoint.Y);
 
+    /// <summary>Задаёт выноске высоту текста и соразмерные ей зазор полки и стрелку.</summary>
+    private static void ScaleToText(MLeader leader, double h)
+    {
+        leader.TextHeight = h;
+        // Gap and arrow scale with text height: 0.3·h and 0.8·h.
+        leader.LandingGap = h * 0.3;
+        leader.ArrowSize = h * 0.8;
+    }
+
+    /// <summary>Стоит ли текст подписи на месте, сохранённом при укладке.</summary>
+    private static bool AtSavedSpot(Dictionary<string, string> stored, Point3d location)
+        // True only when a placement record exists and the text sits on it within 1e-6; a missing
+        // key reads as NaN, which fails both comparisons.
+        => stored.ContainsKey(NzStore.InstallRehome)
+            && Math.Abs(ReadDouble(stored, NzStore.InstallRehome, double.NaN) - location.X) < 1e-6
+            && Math.Abs(ReadDouble(stored, NzStore.InstallRehomeY, double.NaN) - location.Y) < 1e-6;
+
     /// <summary>Пересекает ли прямоугольник подписи какой-либо участок трассы.</summary>
     internal static bool IsAreaOccupied(Database db, Transaction tr, Point3d corner, double width, double height)
         => HouseLabels.CollectRouteSegments(db, tr)
